A style's explicit track mix rows each begin with their own track index, but reading only succeeds when the rows are stored in exactly ascending order. A table holding all eight tracks in another order comes back with no mix at all, and one extra row numbered past the eighth track also makes the complete table be passed over. Each row should be matched to the track it names, and the result should always be in track order. Rows naming no track from 0 to 7 should be ignored. Repeated tracks and incomplete tables must still not produce a partial mix.

Each explicit row opens with a big-endian integer giving its track index, but the reader never uses that number to place anything. It compares it with `tracks.Count`, the number of rows accepted so far, and returns an empty result on the first mismatch. The index therefore only confirms the storage order, and the track number kept in the record comes from `rows.Count`. That is the root of the problem: position is treated as identity although the data carries a real identity.

Take a table whose rows are stored as 1, 0, 2, 3, 4, 5, 6, 7. Today the first row has index 1 while the count is 0, so the whole read ends with nothing, even if every control value is fine. With placement by index, that row goes to slot 1, the next to slot 0, and the remaining six to their own slots. The result is eight records with `Track` running from 0 to 7, the same shape that an ascending table gives.

The second case is a table stored as 0 through 8. Every index matches the running count, so nine records are collected, and the test for exactly eight then fails. The code moves on to the flat layout, and unless the header bytes happen to satisfy that layout it returns nothing. Index 8 names none of the eight tracks, so I pass over it and the other eight stand. The same applies to a negative index. This cannot let a damaged index slip through as a partial mix, because a track whose row is misnumbered leaves its slot unfilled and the found count below eight.

I considered keeping the list and sorting it by `Track` at the end. That still needs a separate check for repeats and gaps, and a sorted list of eight rows could hold track 3 twice and track 5 never. A fixed array of eight slots plus a count of filled ones answers both questions directly. A slot that is already filled means two rows claim the same track, and I see no sound basis for preferring one, so that still gives an empty result, as the count comparison does today.

`AddRow` has to be told which track it is filling, since the number of rows so far no longer says so. It takes the index, uses it for the record's `Track` and stores the record in that slot. The flat layout has no index of its own that the loop reads, so it passes its loop counter. That keeps its numbering at 0 to 7, and its offsets still come from the same 37-byte stride.

The volume offset needs care, because the code that writes mixes takes `Volume` and `VolumeOffset` together from this result. The offset must follow the bytes a row was read from, not its slot. It does: `Overlaps` gives the row's real position, and 9 and then 7 are added to it. A row for track 1 whose content starts at settings byte 200 gets 216 even when it is stored first. Callers that go by list position also get the right track, since the array is in track order.

Falling back to the flat layout still happens when the explicit rows do not fill all eight slots. Rows collected before that point must not leak into the flat result, so the array is emptied first. Strictly, a successful flat read overwrites every slot and a failed one returns an empty result, but clearing keeps the intent plain. A recognised row shorter than 46 bytes still discards everything, and that check comes before the index is looked at.

Tests should pin a shuffled table against the same rows in ascending order, comparing all controls per track and checking that each `VolumeOffset` points at the byte holding that row's volume. They should also cover an extra row numbered 8, both at the end and in the middle, a repeated index giving an empty result, and a missing track giving an empty result when no flat layout is present. An ordinary ascending table belongs there too, so that its values are held steady.

@@ -15,14 +15,16 @@
     public sealed record Pa700StyleTrackMix(int Track, int Pan, int MasterFx1Send, int MasterFx2Send,
         double LowGainDb, double MidGainDb, double HighGainDb)
     {
-        /// <summary>Eight explicit track mix rows, when present.</summary>
+        /// <summary>Eight track mix rows in track order, when present.</summary>
         public static IReadOnlyList<Pa700StyleTrackMix> Read(ReadOnlySpan<byte> settings, bool rows09010008 = false)
         {
             var mixes = NativeStyleSettings.Child(NativeStyleSettings.Main(settings), 0x02000000);
             var rows = NativeStyleSettings.Child(mixes, 0x05010000);
             if (rows.IsEmpty)
                 rows = NativeStyleSettings.Child(mixes, 0x05000000);
-            var tracks = new List<Pa700StyleTrackMix>(8);
+            // One slot per track; a slot stays null until a row for that track has been read.
+            var tracks = new Pa700StyleTrackMix[8];
+            int found = 0;
             while (rows.Length >= 8)
             {
                 uint type = BinaryPrimitives.ReadUInt32BigEndian(rows);
@@ -34,17 +36,25 @@
                 rows = rows[(8 + length)..];
                 if (type is 0x09000008 or 0x09010108 || rows09010008 && type == 0x09010008)
                 {
-                    // AddRow reads up to byte 36 after a 9-byte skip, hence 46 bytes; each row
-                    // must start with its own index, so rows arrive as 0, 1, 2 and so on. Overlaps
+                    // AddRow reads up to byte 36 after a 9-byte skip, hence 46 bytes.
+                    if (row.Length < 46)
+                        return [];
+                    // Each row starts with its own track index, which decides its slot whatever
+                    // the stored order. An index outside 0-7 names no track and is passed over.
+                    int index = BinaryPrimitives.ReadInt32BigEndian(row);
+                    if (index < 0 || index >= tracks.Length)
+                        continue;
+                    // Two rows for one track are ambiguous, so the table is rejected. Overlaps
                     // yields the row's position in settings for the volume offset.
-                    if (row.Length < 46 || BinaryPrimitives.ReadInt32BigEndian(row) != tracks.Count
-                        || !settings.Overlaps(row, out int start) || !AddRow(tracks, row[9..], true, start + 9))
+                    if (tracks[index] is not null || !settings.Overlaps(row, out int start)
+                        || !AddRow(tracks, index, row[9..], true, start + 9))
                         return [];
+                    found++;
                 }
             }
-            // Fewer than eight explicit rows falls back to the flat layout; partial rows are
+            // Fewer than eight explicit tracks falls back to the flat layout; partial rows are
             // cleared first.
-            if (tracks.Count == 8)
+            if (found == tracks.Length)
                 return tracks;
 
             if (settings.Length < 4 || settings[3] != 8 || settings[0] != 0 || settings[1] > 1)
@@ -52,19 +62,19 @@
             // Flat rows are 24 bytes at a 37-byte stride, e.g. track 2 starts at 125 + 2 * 37 =
             // 199, or 295 when byte 1 is 1.
             int first = settings[1] == 1 ? 221 : 125;
-            tracks.Clear();
-            for (int i = 0; i < 8; i++)
+            Array.Clear(tracks);
+            for (int i = 0; i < tracks.Length; i++)
             {
                 int at = first + i * 37;
                 // Each flat row follows a 0 byte and starts with 127; flat rows have no equalizer,
                 // so 24 bytes suffice.
-                if (at + 24 > settings.Length || settings[at - 1] != 0 || settings[at] != 127 || !AddRow(tracks, settings.Slice(at, 24), false, at))
+                if (at + 24 > settings.Length || settings[at - 1] != 0 || settings[at] != 127 || !AddRow(tracks, i, settings.Slice(at, 24), false, at))
                     return [];
             }
             return tracks;
         }
 
-        private static bool AddRow(List<Pa700StyleTrackMix> rows, ReadOnlySpan<byte> row, bool eq, int at)
+        private static bool AddRow(Pa700StyleTrackMix[] rows, int track, ReadOnlySpan<byte> row, bool eq, int at)
         {
             var sound = new StyleTrackSound(row[7], row[3], row[4], row[6]);
             // Every control must be a 7-bit value 0..127, otherwise the row is rejected.
@@ -79,11 +89,11 @@
                 return false;
             // Sound is null when byte 5 is non-zero; VolumeOffset is absolute in settings so the
             // volume byte can be edited in place.
-            rows.Add(new Pa700StyleTrackMix(rows.Count, row[8], row[22], row[23], low, mid, high)
+            rows[track] = new Pa700StyleTrackMix(track, row[8], row[22], row[23], low, mid, high)
             {
                 Sound = row[5] == 0 ? sound : null,
                 HasEq = eq, Volume = sound.Volume, VolumeOffset = at + 7
-            });
+            };
             return true;
         }
 
